The code that copies employee values out of the export record addresses every value by a bare number, such as 44 for a pensioner amount or 369 for a line of notes. Nothing ties a number to its meaning, so a layout change means hunting through indexes. The pension contribution rules are also written out three times, for employee, employer and AVC, and can drift apart. Make the employee export positions readable and kept in one place, and have one statement of how a contribution type code is interpreted. Migrated results must stay exactly as they are.

The employee half of this code is a mapping from positions to properties, and the positions are bare integers at the point of use. The starter declaration code reads 40, 41 and 42 for its three flags, 46 to 48 for the statements, 43 for EEA citizenship and 44 and 45 for the pensioner data. The 2022 properties take 49 and 50, pension contributions take 69 to 76, and notes take 369 and 370. The header already warns that these positions and the export layout must agree, but there is no single place where someone can check that they do.

The cost shows when the layout moves. If a variable goes in before position 69, eight contribution indexes have to shift, spread over about a hundred lines, and the notes indexes as well. A missed one probably fails quietly, because most neighbouring values are also strings that go through a conversion. An amount read from the wrong position looks like an ordinary amount.

The second problem is the contribution logic itself. The same switch on a type code appears three times. N, D and P in either case mean a percentage, F means a flat amount, and a space, S or anything else clears the value. The employee and employer copies differ only in the property names they write. The AVC copy differs a little more, because there is one amount property and no separate flat one. A new type code would have to be added in three places, and nothing would show that one was forgotten.

I want to treat both as one job: state the employee export contract once. Positions become named constants in a private nested class, EmployeeExportSlots, and the type code rule becomes one private method, ReadPensionContribution, which is given the type and amount positions. The populate method is then a plain list of which group goes to which properties.

An enum would be the other obvious home for the positions, but every array index would then need a cast to int, which adds noise where I am trying to remove it. Constants index directly and compile to the same values. I nest them rather than put them straight on SourceService, because the class is partial and names such as NotesLine1 or EeaCitizen would be loose members across all its parts. With the prefix, a read also says which record it belongs to.

For the contribution rule I considered a small result type holding the flag and both amounts. It would be more code than the rule deserves. A bool return for whether the value is a percentage, with the amount as an out parameter, covers all three uses. Employee and employer put the amount in the percentage or the flat property depending on the bool and zero in the other, and AVC stores the amount with the flag beside it.

Take type "P" with an amount that converts to 5. Today the employee switch sets the percentage flag to true, the percentage value to 5 and the flat value to 0. With the shared method the return is true and the amount is 5, so the percentage property gets 5 and the flat one gets 0. With type "f" and 25, today gives false, 0 and 25, and the new path returns false with 25, which lands in the flat property with zero in the percentage.

The clearing case needs the most care. For type "S" with an amount of 12.50, the present code reads the amount, ignores it and writes false, 0 and 0. If the shared method only returned false and left the amount alone, 12.50 would appear as a flat contribution that never existed. So the default branch sets the amount to 0 before it returns. A null type reaches default in a C# string switch, as it does now, and an unlisted code does the same.

I also keep the order of work. The amount is converted before the type is examined, so whatever the conversion does with awkward text still happens even for a cleared type. The employee group is fully stored, YTD included, before the employer group is read, and AVC comes last. The YTD positions 71 and 74 are still stored whatever the type code is. AVC has no YTD read today and does not gain one.

Notes have the same shape on a smaller scale: two identical blocks for 369 and 370, each checking for null, trimming and adding a note when something is left. A loop over the two named positions says that once. A first line of "  Call back  " with a blank second line gives one note reading "Call back" both before and after. Two filled lines still give two notes in the same order, each with its own DateTime.Now, and null is still skipped before any trimming.

The starter declaration control flow stays as it is, and only the index expressions change. The JSA flag still wins over the seconded and pension flags, and statement A still wins over B and C. The comments there quote raw numbers, so I reword them to speak of the flags by name. Otherwise the numbers would live on in prose and go stale at the first layout change.

I leave the NI letter table out. It fills the variables for the request instead of reading an employee's values, and its own summary already explains the arithmetic. Benefits work on repeating groups, so a fixed position name does not suit them. The header comment gains a sentence that separates the named employee positions from those group offsets.

Callers should notice nothing. The employee load calls PopulateEmployeePensionContributions with the employee and the export record, and that signature stays. GetEmployeeNotes is a public service method, and such methods are invoked through reflection, so its name, parameter and return value must not move. The new members are private. I still have to check that the partial class uses neither new name in another part, and that the code building the export layout agrees with the numbers I am naming, though I copy them unchanged.

Tests should pin the contribution table first: every listed code in both cases, a space, an unknown letter and null, for each of the three groups, with a non-zero amount so that a missing clear shows up. Giving the groups different types and amounts in one record would catch a crossed position. A record whose values at 40 to 50 are set one at a time, with the flag at 40, 41 or 42 also set where a value is read only under it, would pin the starter and 2022 names, and notes need filled, blank and null lines. These methods are mostly private, so the tests probably have to go through the employee load.

@@ -2,7 +2,9 @@
  * Copies values from per-employee export records onto the common employee model: post-2022
  * properties, starter declarations, pension contributions, notes and benefits. Each method reads
  * values at fixed positions in ExportVariableValues, so these positions and the layout of the
- * export must agree. AddYtdNiTableVariables fills a block of an export variable array, seven
+ * export must agree. The employee positions are named in EmployeeExportSlots; benefits use offsets
+ * within repeating groups instead.
+ * AddYtdNiTableVariables fills a block of an export variable array, seven
  * entries per NI letter. GetEmployeeNotes and GetEmployeeBenefits find the employee's record by
  * matching EmployeeNumber against EmployeeNo in responses already held by the service, then add to
  * collections on the employee. A pensioner starter declaration also forces the NI letter to X.
@@ -21,6 +23,37 @@
   public partial class SourceService
   {
     /// <summary>
+    /// Positions of the values read here from a per-employee export record. They must agree with
+    /// the order of the variables in the employee export layout.
+    /// </summary>
+    private static class EmployeeExportSlots
+    {
+      public const int StarterJsa = 40;
+      public const int StarterSeconded = 41;
+      public const int StarterPension = 42;
+      public const int EeaCitizen = 43;
+      public const int PensionerAmount = 44;
+      public const int PensionerBereaved = 45;
+      public const int StarterStatementA = 46;
+      public const int StarterStatementB = 47;
+      public const int StarterStatementC = 48;
+      public const int FirstCivilianEmploymentDate = 49;
+      public const int WorkingInFreeport = 50;
+
+      public const int EmployeePensionType = 69;
+      public const int EmployeePensionAmount = 70;
+      public const int EmployeePensionYtd = 71;
+      public const int EmployerPensionType = 72;
+      public const int EmployerPensionAmount = 73;
+      public const int EmployerPensionYtd = 74;
+      public const int AvcType = 75;
+      public const int AvcAmount = 76;
+
+      public const int NotesLine1 = 369;
+      public const int NotesLine2 = 370;
+    }
+
+    /// <summary>
     /// Letter i fills slots 88+i*7+1 through 88+i*7+7, so i=0 fills 89..95 and i=1 fills 96..102;
     /// slot 88 is not written here. The array needs at least 89 + 7 * _niLetters.Length entries, or
     /// an IndexOutOfRangeException is thrown.
@@ -55,41 +88,41 @@
 
     private void PopulatePropertiesfor2022Onwards(GetEmployeesExport getEmployeesExport, CommonEmployee commonEmployee)
     {
-      commonEmployee.FirstCivilianEmploymentDate = getEmployeesExport.ExportVariableValues[49].Value.ToDateTime();
-      commonEmployee.IsWorkingInFreeport = getEmployeesExport.ExportVariableValues[50].Value.ToBool(false);
+      commonEmployee.FirstCivilianEmploymentDate = getEmployeesExport.ExportVariableValues[EmployeeExportSlots.FirstCivilianEmploymentDate].Value.ToDateTime();
+      commonEmployee.IsWorkingInFreeport = getEmployeesExport.ExportVariableValues[EmployeeExportSlots.WorkingInFreeport].Value.ToBool(false);
       // The veteran flag comes only from the date: any date after DateTime.MinValue sets it, and a
       // date equal to MinValue leaves it false.
       commonEmployee.IsVeteran = commonEmployee.FirstCivilianEmploymentDate > DateTime.MinValue;
     }
 
     /// <summary>
-    /// The JSA flag (slot 40), the seconded flag (41) and the pension flag (42) are checked in that
-    /// order, and the first true one decides the outcome. If both 40 and 42 are true, the pension
+    /// The JSA flag, the seconded flag and the pension flag are checked in that order, and the first
+    /// true one decides the outcome. If both the JSA flag and the pension flag are true, the pension
     /// data is never read.
     /// </summary>
     private static void PopulateEmployeeStarterDeclarations(CommonEmployee commonEmployee, GetEmployeesExport getEmployeesExport)
     {
-      bool jsa = getEmployeesExport.ExportVariableValues[40].Value.ToBool(false);
-      bool secondedEEAign = getEmployeesExport.ExportVariableValues[41].Value.ToBool(false);
-      bool pension = getEmployeesExport.ExportVariableValues[42].Value.ToBool(false);
+      bool jsa = getEmployeesExport.ExportVariableValues[EmployeeExportSlots.StarterJsa].Value.ToBool(false);
+      bool secondedEEAign = getEmployeesExport.ExportVariableValues[EmployeeExportSlots.StarterSeconded].Value.ToBool(false);
+      bool pension = getEmployeesExport.ExportVariableValues[EmployeeExportSlots.StarterPension].Value.ToBool(false);
 
       if (jsa)
       {
-        // Statement flags 46, 47 and 48 are checked in order, and the first true one sets A, B or
-        // C. If none is true, StarterDeclaration is left as it was.
-        if (getEmployeesExport.ExportVariableValues[46].Value.ToBool(false))
+        // The flags for statements A, B and C are checked in order, and the first true one sets the
+        // declaration. If none is true, StarterDeclaration is left as it was.
+        if (getEmployeesExport.ExportVariableValues[EmployeeExportSlots.StarterStatementA].Value.ToBool(false))
         {
           commonEmployee.StarterDeclaration = "A";
           return;
         }
 
-        if (getEmployeesExport.ExportVariableValues[47].Value.ToBool(false))
+        if (getEmployeesExport.ExportVariableValues[EmployeeExportSlots.StarterStatementB].Value.ToBool(false))
         {
           commonEmployee.StarterDeclaration = "B";
           return;
         }
 
-        if (getEmployeesExport.ExportVariableValues[48].Value.ToBool(false))
+        if (getEmployeesExport.ExportVariableValues[EmployeeExportSlots.StarterStatementC].Value.ToBool(false))
         {
           commonEmployee.StarterDeclaration = "C";
           return;
@@ -102,7 +135,7 @@
       {
         commonEmployee.Seconded = true;
         // EEA citizenship is read only on the seconded path.
-        commonEmployee.EEACitizen = getEmployeesExport.ExportVariableValues[43].Value.ToBool(false);
+        commonEmployee.EEACitizen = getEmployeesExport.ExportVariableValues[EmployeeExportSlots.EeaCitizen].Value.ToBool(false);
         return;
       }
 
@@ -113,8 +146,8 @@
 
       commonEmployee.PensionerPayroll = new CommonEmployeePensionerPayroll()
       {
-        Amount = getEmployeesExport.ExportVariableValues[44].Value.ToDecimal(),
-        Bereaved = getEmployeesExport.ExportVariableValues[45].Value.ToBool(false)
+        Amount = getEmployeesExport.ExportVariableValues[EmployeeExportSlots.PensionerAmount].Value.ToDecimal(),
+        Bereaved = getEmployeesExport.ExportVariableValues[EmployeeExportSlots.PensionerBereaved].Value.ToBool(false)
       };
       // This call must come after PensionerPayroll is assigned, because ChangePensionerNILetter
       // writes to it.
@@ -137,111 +170,63 @@
     }
 
     /// <summary>
-    /// Handles three groups of values: employee at slots 69-71, employer at 72-74 and AVC at 75-76.
-    /// In each group a single-character type code decides how the amount is stored. The code match
-    /// is case-sensitive but lists both cases.
+    /// Stores three groups of values: employee, employer and AVC. For employee and employer only one
+    /// of percentage or flat holds a value and the other is zeroed. For example, type "P" with 5
+    /// gives percentage 5 and flat 0.
     /// </summary>
     private void PopulateEmployeePensionContributions(CommonEmployee commonEmployee, GetEmployeesExport getEmployeesExport)
     {
-      string epcType = getEmployeesExport.ExportVariableValues[69].Value;
-      decimal epcPercentOrValue = getEmployeesExport.ExportVariableValues[70].Value.ToDecimal();
-
-      switch (epcType)
-      {
-        // N, D and P are all treated as percentages, and the other field is zeroed so only one of
-        // percentage or flat holds a value. For example, type "P" with 5 gives percentage 5 and
-        // flat 0.
+      decimal amount;
+
+      bool isPercentage = ReadPensionContribution(getEmployeesExport, EmployeeExportSlots.EmployeePensionType, EmployeeExportSlots.EmployeePensionAmount, out amount);
+      commonEmployee.PensionContributions.EmployeeContributionIsPercentage = isPercentage;
+      commonEmployee.PensionContributions.EmployeeContributionPercentageValue = isPercentage ? amount : 0;
+      commonEmployee.PensionContributions.EmployeeContributionFlatValue = isPercentage ? 0 : amount;
+      // The YTD figure is stored whatever the type code is.
+      commonEmployee.PensionContributions.EmployeeContributionYTD = getEmployeesExport.ExportVariableValues[EmployeeExportSlots.EmployeePensionYtd].Value.ToDecimal();
+
+      isPercentage = ReadPensionContribution(getEmployeesExport, EmployeeExportSlots.EmployerPensionType, EmployeeExportSlots.EmployerPensionAmount, out amount);
+      commonEmployee.PensionContributions.EmployerContributionIsPercentage = isPercentage;
+      commonEmployee.PensionContributions.EmployerContributionPercentageValue = isPercentage ? amount : 0;
+      commonEmployee.PensionContributions.EmployerContributionFlatValue = isPercentage ? 0 : amount;
+      commonEmployee.PensionContributions.EmployerContributionYTD = getEmployeesExport.ExportVariableValues[EmployeeExportSlots.EmployerPensionYtd].Value.ToDecimal();
+
+      // AVC has a single amount field, so the percentage flag alone tells how to read it.
+      isPercentage = ReadPensionContribution(getEmployeesExport, EmployeeExportSlots.AvcType, EmployeeExportSlots.AvcAmount, out amount);
+      commonEmployee.PensionContributions.AdditionalVoluntaryContributionIsPercentage = isPercentage;
+      commonEmployee.PensionContributions.AdditionalVoluntaryContribution = amount;
+    }
+
+    /// <summary>
+    /// Returns true when the single-character type code marks the amount as a percentage, and false
+    /// when it is flat or not set. The code match is case-sensitive but lists both cases.
+    /// </summary>
+    private static bool ReadPensionContribution(GetEmployeesExport getEmployeesExport, int typeSlot, int amountSlot, out decimal amount)
+    {
+      string contributionType = getEmployeesExport.ExportVariableValues[typeSlot].Value;
+      amount = getEmployeesExport.ExportVariableValues[amountSlot].Value.ToDecimal();
+
+      switch (contributionType)
+      {
+        // N, D and P are all treated as percentages.
         case "N":
         case "n":
         case "D":
         case "d":
         case "P":
         case "p":
-          commonEmployee.PensionContributions.EmployeeContributionIsPercentage = true;
-          commonEmployee.PensionContributions.EmployeeContributionPercentageValue = epcPercentOrValue;
-          commonEmployee.PensionContributions.EmployeeContributionFlatValue = 0;
-          break;
+          return true;
         case "F":
         case "f":
-          commonEmployee.PensionContributions.EmployeeContributionIsPercentage = false;
-          commonEmployee.PensionContributions.EmployeeContributionPercentageValue = 0;
-          commonEmployee.PensionContributions.EmployeeContributionFlatValue = epcPercentOrValue;
-          break;
-        // A space, S, any unlisted code and a null type all reach this branch, which clears both
-        // amounts.
+          return false;
+        // A space, S, any unlisted code and a null type all reach this branch, which clears the
+        // amount.
         case " ":
         case "S":
         case "s":
         default:
-          commonEmployee.PensionContributions.EmployeeContributionIsPercentage = false;
-          commonEmployee.PensionContributions.EmployeeContributionPercentageValue = 0;
-          commonEmployee.PensionContributions.EmployeeContributionFlatValue = 0;
-          break;
-      }
-
-      // The YTD figure is stored whatever the type code is.
-      commonEmployee.PensionContributions.EmployeeContributionYTD = getEmployeesExport.ExportVariableValues[71].Value.ToDecimal();
-
-      string erType = getEmployeesExport.ExportVariableValues[72].Value;
-      decimal erPercentOrValue = getEmployeesExport.ExportVariableValues[73].Value.ToDecimal();
-
-      switch (erType)
-      {
-        case "N":
-        case "n":
-        case "D":
-        case "d":
-        case "P":
-        case "p":
-          commonEmployee.PensionContributions.EmployerContributionIsPercentage = true;
-          commonEmployee.PensionContributions.EmployerContributionPercentageValue = erPercentOrValue;
-          commonEmployee.PensionContributions.EmployerContributionFlatValue = 0;
-          break;
-        case "F":
-        case "f":
-          commonEmployee.PensionContributions.EmployerContributionIsPercentage = false;
-          commonEmployee.PensionContributions.EmployerContributionPercentageValue = 0;
-          commonEmployee.PensionContributions.EmployerContributionFlatValue = erPercentOrValue;
-          break;
-        case " ":
-        case "S":
-        case "s":
-        default:
-          commonEmployee.PensionContributions.EmployerContributionIsPercentage = false;
-          commonEmployee.PensionContributions.EmployerContributionPercentageValue = 0;
-          commonEmployee.PensionContributions.EmployerContributionFlatValue = 0;
-          break;
-      }
-
-      commonEmployee.PensionContributions.EmployerContributionYTD = getEmployeesExport.ExportVariableValues[74].Value.ToDecimal();
-
-      string avcType = getEmployeesExport.ExportVariableValues[75].Value;
-      decimal avcPercentOrValue = getEmployeesExport.ExportVariableValues[76].Value.ToDecimal();
-
-      switch (avcType)
-      {
-        case "N":
-        case "n":
-        case "D":
-        case "d":
-        case "P":
-        case "p":
-          // AVC has a single amount field, so the percentage flag alone tells how to read it.
-          commonEmployee.PensionContributions.AdditionalVoluntaryContributionIsPercentage = true;
-          commonEmployee.PensionContributions.AdditionalVoluntaryContribution = avcPercentOrValue;
-          break;
-        case "F":
-        case "f":
-          commonEmployee.PensionContributions.AdditionalVoluntaryContributionIsPercentage = false;
-          commonEmployee.PensionContributions.AdditionalVoluntaryContribution = avcPercentOrValue;
-          break;
-        case " ":
-        case "S":
-        case "s":
-        default:
-          commonEmployee.PensionContributions.AdditionalVoluntaryContributionIsPercentage = false;
-          commonEmployee.PensionContributions.AdditionalVoluntaryContribution = 0;
-          break;
+          amount = 0;
+          return false;
       }
     }
 
@@ -268,25 +253,15 @@
         }
       }
 
-      // Slots 369 and 370 each hold one line of notes. Each line is trimmed, and a non-empty
-      // result becomes its own note dated with the current local time; lines that are only
-      // whitespace add nothing.
-      if (getEmployeesExport.ExportVariableValues[369].Value != null)
-      {
-        String notesLine1 = getEmployeesExport.ExportVariableValues[369].Value;
-        notesLine1 = notesLine1.Trim();
-        if (notesLine1.Length > 0)
-        {
-          commonEmployee.EmployeeNotes.Add(new CommonEmployeeNote() { NoteDate = DateTime.Now, NoteText = notesLine1 });
-        }
-      }
-      if (getEmployeesExport.ExportVariableValues[370].Value != null)
-      {
-        String notesLine2 = getEmployeesExport.ExportVariableValues[370].Value;
-        notesLine2 = notesLine2.Trim();
-        if (notesLine2.Length > 0)
-        {
-          commonEmployee.EmployeeNotes.Add(new CommonEmployeeNote() { NoteDate = DateTime.Now, NoteText = notesLine2 });
+      // Each notes slot holds one line of notes. Each line is trimmed, and a non-empty result
+      // becomes its own note dated with the current local time; lines that are only whitespace add
+      // nothing.
+      foreach (int notesSlot in new int[] { EmployeeExportSlots.NotesLine1, EmployeeExportSlots.NotesLine2 })
+      {
+        string notesLine = getEmployeesExport.ExportVariableValues[notesSlot].Value;
+        if (notesLine != null && notesLine.Trim().Length > 0)
+        {
+          commonEmployee.EmployeeNotes.Add(new CommonEmployeeNote() { NoteDate = DateTime.Now, NoteText = notesLine.Trim() });
         }
       }
 
